Driving the game from typed commands is fragile and tedious. A mistyped number (say "wait x" or "touch 1") throws out of Do, which ends the whole session. Drawing a line, the game's main action, means typing one touch per frame by hand. Listing the scene prints every object even when only one matters. Add a swipe command that drags from one point to another over several frames and then lets go. Let show take an optional object name. Make malformed arguments, including extra numbers, print the command list and run no frame. Valid commands must behave exactly as today.

Today Do splits the line into a command and the rest, then parses numbers with int.Parse and float.Parse. "wait", "touch" and "gyro" all do this. Any unreadable argument makes those calls throw a FormatException. "touch 5" fails differently: p[1] is past the end of the array. Neither exception is caught in Do, and the top-level loop calls Do with no handler around it. So one slip of the keyboard ends the program, and a scripted run ends with it. Being strict on input is right. Killing the session for it is not.

The second gap is swipes. The levels spawn Dot and Dash prefabs through LineDrawing, and a player draws by dragging. A drag here means Input.touching stays true while Input.mousePosition moves across several frames. To draw from (-2, 0) to (2, 0) today you type "touch -2 0", "touch -1 0", "touch 0 0" and so on, then "release". It works, but it is exactly the loop a helper should run.

Third, Show walks all of Engine.objs and prints a line for each. A level has a dozen or more objects: ball, camera, counter, end zone, obstacle, points, tutorial parts, and every copied dot. Following one object across frames means reading through all of them each time. An optional name after show, matched exactly against g.name, keeps that readable. The loaded scene name still prints first either way.

For parsing, I want one rule that every numeric command follows. I'll add a helper that splits the argument on spaces with StringSplitOptions.RemoveEmptyEntries. It accepts between a minimum and maximum count and uses float.TryParse on each word. TryParse uses the same default styles and culture as Parse, so every number accepted today is still accepted. For wait I'll use int.TryParse directly, keeping its integer meaning. Negative counts still run no frames, since the loop condition is unchanged. Gyro gets float.TryParse on the whole argument, as Parse had it.

I considered a try/catch around the switch instead. It would also catch whatever the game's own scripts throw during Engine.Frame and print usage for those. That hides real failures behind a message about typing. Checking arguments before anything runs keeps the two apart.

When arguments fail, a small Bad helper prints the usage line and returns true, so each case reads "if Bad (…) return;". Returning, not breaking, matters. The frame after the switch must not run for a line that did nothing. The usage string becomes a constant, used both by the default case and the failures. The default case's text grows to list the swipe command and show's optional name. That text is what a user reads, so it has to describe the new commands.

Swipe takes four coordinates and an optional step count. It defaults to a constant of 10 when the count is left out. The count must be a whole number of at least 1. I read it through the same float helper and compare it with its int cast, so "4" and "4.0" both pass and "2.5" or "0" print usage. The helper presses at the start, then moves one step per frame. On frame k of 0..steps the position is x1 + (x2 - x1) * k / steps, and the same for y. Then it sets touching false and runs one more frame. So a swipe takes steps + 2 frames: steps + 1 held and one released. The first frame already has touching true at the start point. This probably matches what a game reading touching sees from a "touch" line followed by more touches. It returns from Do itself, since it ran its own frames.

I build positions with the two-float Vector3 constructor the file already uses, not vector arithmetic. Division by steps is safe because steps is at least 1. With k equal to steps, the last held frame lands exactly on (x2, y2).

Example: "swipe -2 0 2 0 4". Today it hits the default case and prints the old list with no frame. Afterwards it runs five held frames with touching true at x -2, -1, 0, 1 and 2, all at y 0. Then comes one frame with touching false, six frames in all. "swipe 0 0 1 1" runs eleven held frames at steps of 0.1, then the release frame.

Example: "wait x". Today int.Parse throws and the loop ends. Afterwards the usage line prints, no frame runs, and the next line is read as normal. "touch 1 2 3" today sets the position to (1, 2) and runs a frame, silently dropping the 3. Afterwards it prints usage, because extra numbers are as likely a slip as missing ones. The task asks for that. "touch 1  2" with a doubled space used to crash on the empty middle word. Now it reads as (1, 2), because empty entries are skipped.

Things that must not move: "release", "back" and "click" stay exactly as they are. That includes click running its frame even for an unknown name, as its comment says. "show" with nothing after it prints what it prints today, because an empty name filters nothing. I test for that with name.Length > 0. Every command the tests feed through Run is valid today and takes the same path, with the same frame count.

Comments to mend: the one above Do says each command but wait and show runs one frame. That is no longer true of swipe or of unreadable lines, so it gets the new counts. The header comment describing the loop gains a sentence on swipe and on malformed lines not ending the session. The "commands:" line itself lives in the new constant.

Tests should pin down a few things. A swipe leaves touching false and runs steps + 2 frames. The position on the last held frame equals the end point. A bad step count such as 0 or 2.5 runs no frame. Each of "wait x", "touch 1", "touch 1 2 3" and "gyro z" prints usage and leaves Input unchanged, with the session still usable. "show Ball" prints the scene name and only the Ball line. "show" alone still lists everything.

In out-variable scope, all switch sections share one block. So the names declared with out var (frames, p, q, z) have to be distinct. The swipe's q is definitely assigned even when the helper fails, because the helper sets the array before it checks the count. The condition reads q.Length only when the count is right, since && stops at a false result from the helper.

@@ -7,7 +7,9 @@
 // Builds every scene of the game in code and plays it from standard input. The static constructor
 // fills Engine.scenes with one builder per scene name, Start loads the first scene, and the loop
 // hands each typed line to Do, which sets Input state or sends a message and then usually runs a
-// frame. The loop ends when input runs out or Application.isPlaying turns false. Builders create
+// frame; swipe runs a whole drag. A line whose numbers are missing or unreadable prints the command
+// list and runs no frame, so a slip in typing no longer ends the session. The loop ends when input
+// runs out or Application.isPlaying turns false. Builders create
 // objects with O, which puts them straight into the scene, and link components by assigning their
 // fields.
 Host.Start ("main_menu");
@@ -16,6 +18,12 @@
 
 public static class Host {
 	const int LineLayer = 8;
+
+	// Printed for an unknown command and for a known one whose numbers are missing or unreadable.
+	const string Usage = "commands: touch X Y, swipe X1 Y1 X2 Y2 [N], release, back, gyro Z, click NAME, wait N, show [NAME]";
+
+	// Steps a swipe takes when its line gives none.
+	const int SwipeSteps = 10;
 
 	static Host () {
 		Engine.scenes["main_menu"] = MainMenu;
@@ -31,7 +39,8 @@
 
 	public static void Start (string scene) => Engine.Load (scene, true);
 
-	// One command; each but wait and show is followed by one frame.
+	// One command. Most are followed by one frame; wait runs N frames, swipe runs N + 2 and show
+	// runs none. A line whose arguments do not read prints Usage and runs no frame either.
 	public static void Do (string line) {
 		// Splits into at most two parts, so "click High Scores" gives the command click and the
 		// name High Scores with its space kept.
@@ -41,17 +50,26 @@
 		case "":
 			return;
 		case "wait":
-			for (int i = int.Parse (arg); i > 0; i--)
+			if (Bad (int.TryParse (arg, out var frames)))
+				return;
+			for (int i = frames; i > 0; i--)
 				Engine.Frame ();
 			return;
 		case "show":
-			Show ();
+			Show (arg);
 			return;
 		case "touch":
-			var p = arg.Split (' ');
-			Input.mousePosition = new Vector3 (float.Parse (p[0]), float.Parse (p[1]));
+			if (Bad (Numbers (arg, 2, 2, out var p)))
+				return;
+			Input.mousePosition = new Vector3 (p[0], p[1]);
 			Input.touching = true;
 			break;
+		case "swipe":
+			// The optional fifth number is the step count, a whole number of at least 1.
+			if (Bad (Numbers (arg, 4, 5, out var q) && (q.Length == 4 || q[4] >= 1 && q[4] == (int) q[4])))
+				return;
+			Swipe (q[0], q[1], q[2], q[3], q.Length == 5 ? (int) q[4] : SwipeSteps);
+			return;
 		case "release":
 			Input.touching = false;
 			break;
@@ -61,7 +79,9 @@
 			Input.down.Add (KeyCode.Escape);
 			break;
 		case "gyro":
-			Input.gyro.rotationRateUnbiased = new Vector3 (0, 0, float.Parse (arg));
+			if (Bad (float.TryParse (arg, out var z)))
+				return;
+			Input.gyro.rotationRateUnbiased = new Vector3 (0, 0, z);
 			break;
 		case "click":
 			// Find looks only at active objects. An unknown name sends nothing, but the frame
@@ -69,15 +89,18 @@
 			GameObject.Find (arg)?.SendMessage ("StartKlik");
 			break;
 		default:
-			Console.WriteLine ("commands: touch X Y, release, back, gyro Z, click NAME, wait N, show");
+			Console.WriteLine (Usage);
 			return;
 		}
 		Engine.Frame ();
 	}
 
-	static void Show () {
+	// With a name, lists only the objects called exactly that; the scene name is printed either way.
+	static void Show (string name = "") {
 		Console.WriteLine (Application.loadedLevelName);
 		foreach (var g in Engine.objs) {
+			if (name.Length > 0 && g.name != name)
+				continue;
 			var t = g.transform;
 			var s = $"  {g.name} {t.position}";
 			var z = t.rotation.eulerAngles.z;
@@ -111,6 +134,39 @@
 		}
 	}
 
+	// Prints Usage when a command's arguments did not read, so Do can return without a frame.
+	static bool Bad (bool ok) {
+		if (!ok)
+			Console.WriteLine (Usage);
+		return !ok;
+	}
+
+	// Reads between min and max numbers separated by spaces. Repeated spaces are allowed; a word
+	// that is not a number, or too few or too many words, makes it false. v is always assigned.
+	static bool Numbers (string arg, int min, int max, out float[] v) {
+		var w = arg.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		v = new float[w.Length];
+		if (w.Length < min || w.Length > max)
+			return false;
+		for (int i = 0; i < w.Length; i++)
+			if (!float.TryParse (w[i], out v[i]))
+				return false;
+		return true;
+	}
+
+	// Presses at the start, moves the touch one step each frame until it reaches the end, then
+	// lets go: steps + 1 frames held and one released. Input.touching stays true across the held
+	// frames, so the game sees one drag rather than separate taps.
+	static void Swipe (float x1, float y1, float x2, float y2, int steps) {
+		for (int k = 0; k <= steps; k++) {
+			Input.mousePosition = new Vector3 (x1 + (x2 - x1) * k / steps, y1 + (y2 - y1) * k / steps);
+			Input.touching = true;
+			Engine.Frame ();
+		}
+		Input.touching = false;
+		Engine.Frame ();
+	}
+
 	static GameObject O (string name, float x = 0, float y = 0) {
 		var g = new GameObject (name);
 		g.transform.position = new Vector3 (x, y);
